The module tests for 104, 106, 107, 109, 113 and 240 to 242 apply one channel and check only that this channel reads back. An Apply that also writes a neighbouring channel, or a Read that leaves the neighbour's controls stale, passes unnoticed. These tests should also verify that the other channel's settings still show what the device held before the Apply. For 106, 107, 113 and 240 to 242 this should hold in both directions, with distinct values on each channel. A failure should name every setting that changed. All present checks stay.

Walk is the round trip that the module tests share. It presses Read, enters the given values, presses the Apply buttons, puts different values into the same controls, presses Read again and asserts that each control is back at the applied value. Apart from the buttons, everything it touches or asserts comes from the values table, so a setting missing from that table can do anything without the walk noticing.

That matters most where one channel is applied. The 107 test enters seven settings of Ch1 and presses btnApplyCh1, and no Ch2 setting is in its table. The 106 test does the same with channel 1, the 113 test with channel 3, the 104 and 109 tests with Ch2, and the 24x theory with channel 1. In each, the addressing of the channel is only half tested: the values reach the right place, but nobody asks whether they reach a wrong place as well.

Take 107 with cboInputRangeCh1 set to 2, and suppose cboInputRangeCh2 reads 0 at first. If btnApplyCh1 wrote both channels, the second Read would show 2 on Ch1 and 2 on Ch2. The present lines compare only Ch1, find 2 equal to 2 and pass. With the neighbour remembered, the same run finds 2 where 0 was and fails with "cboInputRangeCh2: 2, not 0" in the message.

The smallest useful extension is to let Walk take the names of controls that must be kept. It notes what they show right after the first Read, disturbs them together with the applied ones, and compares them after the second Read. The values need not be written down in the test, which is good: I do not want to claim defaults that I would have to look up, and the device may still hold settings from an earlier walk.

Disturbing the kept controls is worth the extra loop. If they were only compared, a Read that never refreshed the neighbour would pass, because the form would still show the old text. I do it after the Apply buttons and not before. An Apply might send something slot-wide, such as an active mask, from the form; whether unsent edits on another channel may travel with it is a separate question, and this check should not decide it by accident.

I considered remembering every control on the tab automatically and comparing them all. It would need no lists, but it would also catch result labels, buttons and channels that are meant to follow, and each exception would need a rule. Explicit names are longer, yet they say which settings the test stands for. I also considered writing the neighbour's controls into the values table, but those would then be entered and asserted as chosen values, which is a different check.

The new form is an overload with the array of kept names before the apply buttons. The existing signature remains and passes an empty array on, so a call that gives only button names compiles as it does today and does the same work. The two cannot be confused: a button name is a string and does not convert to the array, and an array is not a string for the params list.

The expression that picks a different value is now needed twice, so it moves into a helper, Other. Its rules are the present ones: a checkbox flips, a combo goes to index 1 from index 0 and to index 0 from anywhere else, and a text becomes "1" when it is "0" and "0" otherwise. Module 107's cboCouplingCh1, applied as 0, is still disturbed to 1.

Remembering a combo needs a little care. Shown decides between index and item text by whether the expected value is a number, so I pass "0" when taking the note and get the index back. That string is a number again on the comparison, so both sides use the index, including "-1" for a combo with nothing selected. Texts and checkboxes come back as they are shown.

One direction alone has a weak spot: if the neighbour happens to hold the very value being applied, an overwrite changes nothing visible. For 106, 107, 113 and the 24x modules I therefore walk back the other way, applying the other channel with values that all differ from those just stored. In the 240 case channel 1 holds step 7 and amplitude 300, and channel 0 then gets 5 and 200. An Apply that hit both would turn channel 1's 7 into 5, and the message would say so.

I keep 104 and 109 to one direction. The 104 test goes on to press btnRCALCh1 and expects R_BAL 3190, and different range or bridge settings on Ch1 could probably alter that figure. The 109 test goes on to work with its own settings after the walk. For both, checking that Ch1 is back at its former values is useful without changing what the later steps start from.

In 106 I leave cmb6DataRefreshRate out of the kept names. The control exists per channel, but a refresh rate may well be common to the module, and that still has to be checked before a test insists on it. The applied value of 2 on channel 1 is still asserted as before. In 113 all three other channels are kept in the first walk, since the apply buttons share one name and are picked by position, so a misrouted button should show wherever it lands.

The failure message deserves some thought as well. An overwrite would usually affect several settings at once, and stopping at the first would hide the pattern. Changed gathers every kept control that differs, with the value shown and the value expected, and Walk asserts on the whole. The assertions on the applied values run first and keep their present message.

The control names for the other channels follow the pattern of the existing ones, and I expect them all to be there; a wrong one would be reported by name when it is looked up. What the tests then pin down is that an Apply writes its own channel and no other, and that Read restores both channels. The walks need the forms and the device stand-in, so they have to be run on Windows before this can be called settled.

@@ -86,18 +86,56 @@
         /// </summary>
         private static void Walk(Control tab, string read, string[,] values, params string[] apply)
         {
+            Walk(tab, read, values, new string[0], apply);
+        }
+
+        /// <summary>
+        /// The same walk, with the names of controls that are not applied (another channel's): they
+        /// are shown with other values too, and the last Read brings back what the first one showed.
+        /// </summary>
+        private static void Walk(Control tab, string read, string[,] values, string[] kept, params string[] apply)
+        {
             AssertNotRed(Press(tab, read));
+            // "0" asks Shown for the index of a combo.
+            var before = new string[kept.Length];
+            for (int i = 0; i < kept.Length; i++) before[i] = Shown(Find(tab, kept[i]), "0");
             int n = values.GetLength(0);
             for (int i = 0; i < n; i++) Show(Find(tab, values[i, 0]), values[i, 1]);
             foreach (string b in apply) AssertNotRed(Press(tab, b));
             for (int i = 0; i < n; i++)
             {
                 Control c = Find(tab, values[i, 0]);
-                string v = values[i, 1];
-                Show(c, c is CheckBox ? (!bool.Parse(v)).ToString() : c is ComboBox ? (((ComboBox)c).SelectedIndex == 0 ? "1" : "0") : v == "0" ? "1" : "0");
+                Show(c, Other(c, values[i, 1]));
+            }
+            for (int i = 0; i < kept.Length; i++)
+            {
+                Control c = Find(tab, kept[i]);
+                Show(c, Other(c, before[i]));
             }
             AssertNotRed(Press(tab, read));
             for (int i = 0; i < n; i++) Assert.True(values[i, 1] == Shown(Find(tab, values[i, 0]), values[i, 1]), values[i, 0] + ": " + Shown(Find(tab, values[i, 0]), values[i, 1]));
+            string changed = Changed(tab, kept, before);
+            Assert.True(changed.Length == 0, "changed without being applied: " + changed);
+        }
+
+        /// <summary>A value for Show that differs from v (for a combo: from the index it shows).</summary>
+        private static string Other(Control c, string v)
+        {
+            return c is CheckBox ? (!bool.Parse(v)).ToString()
+                : c is ComboBox ? (((ComboBox)c).SelectedIndex == 0 ? "1" : "0")
+                : v == "0" ? "1" : "0";
+        }
+
+        /// <summary>Every named control that does not show its value, with both values; empty when all do.</summary>
+        private static string Changed(Control tab, string[] names, string[] values)
+        {
+            string changed = string.Empty;
+            for (int i = 0; i < names.Length; i++)
+            {
+                string shown = Shown(Find(tab, names[i]), values[i]);
+                if (shown != values[i]) changed += names[i] + ": " + shown + ", not " + values[i] + "; ";
+            }
+            return changed;
         }
 
         /// <summary>The first value of the newest memory monitor frame: slot 1's first active channel.</summary>
@@ -181,6 +219,9 @@
                     Walk(tab, "btnRead", new[,] {
                         { "chkActiveCh2", "False" }, { "cboBVCh2", "1" }, { "cboRangeCh2", "3" }, { "cboFilterCh2", "2" },
                         { "cboSignalCh2", "1" }, { "cboRLOnCh2", "1" }, { "txtBaseCALCh2", "123.4" }, { "txtRFineCh2", "5.5" }, { "cboCBCh2", "1" } },
+                        // Ch1, balanced below, keeps its settings.
+                        new[] { "chkActiveCh1", "cboBVCh1", "cboRangeCh1", "cboFilterCh1",
+                            "cboSignalCh1", "cboRLOnCh1", "txtBaseCALCh1", "txtRFineCh1", "cboCBCh1" },
                         "btnApplyCh2");
 
                     // Balance (E22): the DC output (16 + 0.1 x (31760 - 16) codes) becomes R_BAL, read from R_BAL_STATUS.
@@ -203,11 +244,24 @@
         [Fact]
         public void Module106AppliedReadBack()
         {
-            Connected(Slots, 4, (f, tab) => Walk(tab, "btn6Read4", new[,] {
-                { "chk6ActiveCh1_4", "False" }, { "cmb6DataRefreshRate1_4", "2" }, { "cmb6Sensor1_4", "1" }, { "cmb6TCRange1_4", "1" },
-                { "cmb6TCType1_4", "3" }, { "cmb6TCRefJunction1_4", "1" }, { "cmb6Burnout1_4", "1" }, { "cmb6RTDRange1_4", "1" },
-                { "cmb6RTDType1_4", "1" } },
-                "btn6Apply1_4"));
+            Connected(Slots, 4, (f, tab) =>
+            {
+                Walk(tab, "btn6Read4", new[,] {
+                    { "chk6ActiveCh1_4", "False" }, { "cmb6DataRefreshRate1_4", "2" }, { "cmb6Sensor1_4", "1" }, { "cmb6TCRange1_4", "1" },
+                    { "cmb6TCType1_4", "3" }, { "cmb6TCRefJunction1_4", "1" }, { "cmb6Burnout1_4", "1" }, { "cmb6RTDRange1_4", "1" },
+                    { "cmb6RTDType1_4", "1" } },
+                    new[] { "chk6ActiveCh0_4", "cmb6Sensor0_4", "cmb6TCRange0_4", "cmb6TCType0_4",
+                        "cmb6TCRefJunction0_4", "cmb6Burnout0_4", "cmb6RTDRange0_4", "cmb6RTDType0_4" },
+                    "btn6Apply1_4");
+
+                // The other way round, every value another than the one Ch1 holds now.
+                Walk(tab, "btn6Read4", new[,] {
+                    { "chk6ActiveCh0_4", "True" }, { "cmb6Sensor0_4", "0" }, { "cmb6TCRange0_4", "0" }, { "cmb6TCType0_4", "2" },
+                    { "cmb6TCRefJunction0_4", "0" }, { "cmb6Burnout0_4", "0" }, { "cmb6RTDRange0_4", "0" }, { "cmb6RTDType0_4", "0" } },
+                    new[] { "chk6ActiveCh1_4", "cmb6Sensor1_4", "cmb6TCRange1_4", "cmb6TCType1_4",
+                        "cmb6TCRefJunction1_4", "cmb6Burnout1_4", "cmb6RTDRange1_4", "cmb6RTDType1_4" },
+                    "btn6Apply0_4");
+            });
         }
 
         [Fact]
@@ -223,7 +277,16 @@
                 Walk(tab, "btnRead", new[,] {
                     { "chkActiveCh1", "False" }, { "cboInputRangeCh1", "2" }, { "cboSigCh1", "1" }, { "cboCouplingCh1", "0" },
                     { "cboFilterCh1", "1" }, { "cboMeasModeCh1", "1" }, { "cboResponseCh1", "1" } },
+                    new[] { "chkActiveCh2", "cboInputRangeCh2", "cboSigCh2", "cboCouplingCh2",
+                        "cboFilterCh2", "cboMeasModeCh2", "cboResponseCh2" },
                     "btnApplyCh1");
+                // The other way round, every value another than the one Ch1 holds now.
+                Walk(tab, "btnRead", new[,] {
+                    { "chkActiveCh2", "True" }, { "cboInputRangeCh2", "1" }, { "cboSigCh2", "0" }, { "cboCouplingCh2", "1" },
+                    { "cboFilterCh2", "0" }, { "cboMeasModeCh2", "0" }, { "cboResponseCh2", "0" } },
+                    new[] { "chkActiveCh1", "cboInputRangeCh1", "cboSigCh1", "cboCouplingCh1",
+                        "cboFilterCh1", "cboMeasModeCh1", "cboResponseCh1" },
+                    "btnApplyCh2");
                 AssertNotRed(Press(tab, "btnZeroCancelCh2"));
                 UI.Set(f, "txtCmdReadBAR", "0");
                 UI.Set(f, "txtCmdReadRegOffset", "6110");
@@ -257,6 +320,10 @@
                     { "chkActiveCh2", "False" }, { "cboInputMethCh2", "0" }, { "txtSensitivityCh2", "0.200" }, { "cboInputRangeCh2", "3160m/s^2" },
                     { "cboInputJoinCh2", "2" }, { "cboLPFCh2", "3" }, { "cboAAFCh2", "5" }, { "cboMeasModeCh2", "1" },
                     { "cboMeasFuncCh2", "2" }, { "cboInverterCh2", "1" }, { "cboCurSourceCh2", "1" } },
+                    // Ch1 keeps its settings.
+                    new[] { "chkActiveCh1", "cboInputMethCh1", "txtSensitivityCh1", "cboInputRangeCh1",
+                        "cboInputJoinCh1", "cboLPFCh1", "cboAAFCh1", "cboMeasModeCh1",
+                        "cboMeasFuncCh1", "cboInverterCh1", "cboCurSourceCh1" },
                     "btnApplyCh2");
 
                 // Another sensitivity typed: its list (2 to 200m/s^2) lacks the range the device holds, which Read shows.
@@ -284,9 +351,20 @@
         [Fact]
         public void Module113AppliedReadBack()
         {
-            Connected(Slots, 8, (f, tab) => Walk(tab, "btn13Read8", new[,] {
-                { "chk13ActiveCh3_8", "False" }, { "cmb13Range3_8", "2" }, { "cmb13InputJoin3_8", "1" }, { "cmb13Filter3_8", "2" } },
-                "btn13Apply8_8#3"));
+            Connected(Slots, 8, (f, tab) =>
+            {
+                // The Apply buttons share a name: each writes its own channel only.
+                Walk(tab, "btn13Read8", new[,] {
+                    { "chk13ActiveCh3_8", "False" }, { "cmb13Range3_8", "2" }, { "cmb13InputJoin3_8", "1" }, { "cmb13Filter3_8", "2" } },
+                    new[] { "chk13ActiveCh0_8", "cmb13Range0_8", "cmb13InputJoin0_8", "cmb13Filter0_8",
+                        "chk13ActiveCh1_8", "cmb13Range1_8", "cmb13InputJoin1_8", "cmb13Filter1_8",
+                        "chk13ActiveCh2_8", "cmb13Range2_8", "cmb13InputJoin2_8", "cmb13Filter2_8" },
+                    "btn13Apply8_8#3");
+                Walk(tab, "btn13Read8", new[,] {
+                    { "chk13ActiveCh0_8", "True" }, { "cmb13Range0_8", "1" }, { "cmb13InputJoin0_8", "0" }, { "cmb13Filter0_8", "1" } },
+                    new[] { "chk13ActiveCh3_8", "cmb13Range3_8", "cmb13InputJoin3_8", "cmb13Filter3_8" },
+                    "btn13Apply8_8#0");
+            });
         }
 
         [Fact]
@@ -330,10 +408,23 @@
         public void Module24xAppliedReadBack(int id, int s)
         {
             string k = "_" + s;
-            Connected(OtherSlots, s, (f, tab) => Walk(tab, "btn" + id + "Read" + s, new[,] {
-                { "chk" + id + "ActiveCh1" + k, "False" }, { "cmb" + id + "WaveTypeCh1" + k, "1" }, { "txt" + id + "Step1" + k, "7" },
-                { "txt" + id + "Amp1" + k, "300" }, { "txt" + id + "Max1" + k, "1000" }, { "txt" + id + "Min1" + k, "-2000" } },
-                "btn" + id + "Apply" + k + "_1"));
+            Connected(OtherSlots, s, (f, tab) =>
+            {
+                Walk(tab, "btn" + id + "Read" + s, new[,] {
+                    { "chk" + id + "ActiveCh1" + k, "False" }, { "cmb" + id + "WaveTypeCh1" + k, "1" }, { "txt" + id + "Step1" + k, "7" },
+                    { "txt" + id + "Amp1" + k, "300" }, { "txt" + id + "Max1" + k, "1000" }, { "txt" + id + "Min1" + k, "-2000" } },
+                    new[] { "chk" + id + "ActiveCh0" + k, "cmb" + id + "WaveTypeCh0" + k, "txt" + id + "Step0" + k,
+                        "txt" + id + "Amp0" + k, "txt" + id + "Max0" + k, "txt" + id + "Min0" + k },
+                    "btn" + id + "Apply" + k + "_1");
+
+                // The other way round, every value another than the one Ch1 holds now.
+                Walk(tab, "btn" + id + "Read" + s, new[,] {
+                    { "chk" + id + "ActiveCh0" + k, "True" }, { "cmb" + id + "WaveTypeCh0" + k, "0" }, { "txt" + id + "Step0" + k, "5" },
+                    { "txt" + id + "Amp0" + k, "200" }, { "txt" + id + "Max0" + k, "500" }, { "txt" + id + "Min0" + k, "-1000" } },
+                    new[] { "chk" + id + "ActiveCh1" + k, "cmb" + id + "WaveTypeCh1" + k, "txt" + id + "Step1" + k,
+                        "txt" + id + "Amp1" + k, "txt" + id + "Max1" + k, "txt" + id + "Min1" + k },
+                    "btn" + id + "Apply" + k + "_0");
+            });
         }
     }
 }
